Dragging the gacha category strip leaves it wherever the finger lets go, so a tab is often cut in half at the left edge. When a drag ends, the strip should glide to rest on a whole tab. A flick should go on to the next tab in its direction instead of coasting, and the strip should never settle past either end.

Setting the strip up again with fewer categories should not leave it scrolled into empty space, even when no category matches the requested type. Only categories currently shown may be selected. Setup itself should still position the strip at once, without animation.

The strip has two moments at which its position matters: when Setup has laid the tabs out, and when a player lets go after a drag. Only the first is dealt with today. RepositionScrollView brings the requested tab into view, while OnDragFinished has an empty body, so this class has no say in where a drag leaves the strip. The name says it is meant as the scroll view's drag-finished callback, and it is probably registered where the scroll view is picked up; that is worth confirming, because everything about settling depends on it being called.

A concrete case uses the numbers already in the comment, cellWidth 100 and clip width 500, with 9 entries. The player drags to x -130 and lets go. Nothing here reacts, so apart from whatever the scroll view does by itself, the strip rests with tab 1 missing its first 30 units at the left and another tab cut at the right. What I want is a rest on a multiple of the cell width, here -100 or -200, depending on what the player was doing.

The second weakness is in RepositionScrollView. It compares the selected tab with the clip width and returns if the tab is inside, without asking whether the strip as a whole still fills the view. Suppose the strip stands at -400 and is set up again with 5 entries, the last one requested. Index 4 starts at 400, and -400 plus 400 is 0, which is not below 0. It ends at 500, and -400 plus 500 is 100, which is within 500. The method returns, and the player sees one tab at the left and blank space beside it, although all five would fit.

Both cases need the same fact, the number of entries shown. The tabs list cannot supply it, since it is a pool that starts at 9 and may be longer than the entry list. So I keep a visibleCount, set in AttachTabComponents just before the loop that fills the tabs. From it the furthest allowed x follows: clip width minus the total width of the shown tabs, and never above 0. With 9 entries that is 500 minus 900, or -400. With 5 entries it is 0, and with 3 it would be 200, which the cap turns into 0.

The same count corrects the lookup. FindIndex walks the whole pool today, so a leftover tab that still carries the type of an earlier setup can match, be selected and have the strip scrolled to its place. Limiting the search to the first visibleCount tabs removes that. The range is always valid, because the pool has been grown to at least infos.Count by the time the count is stored, and the pool only grows.

For the drag itself I choose the target in a separate GetSnapPosX, from the current x and the horizontal momentum. Plain rounding to the nearest tab would be simplest, but a short quick flick that covers less than half a tab would then slide back, which feels like a refused gesture. So a moving release rounds in its own direction, and a still one goes to the nearest stop. In the example, -130 is 1.3 cells. With leftward momentum the ceiling of 1.3 minus 0.2 is 2, giving -200; released at a standstill, it rounds to 1 and gives -100.

The 0.2 tolerance is there for tiny slips. At x -115 with leftward momentum the value is 1.15 cells, and the ceiling of 0.95 is 1, so the strip returns to -100 instead of jumping ahead for 15 units of movement. It also absorbs float noise when the strip is practically on a stop. The momentum is used only for its sign and for a very small threshold, so its units do not matter much, provided the strip is not mirrored or rotated.

The right end needs care when the clip width is not a multiple of the cell width. With clip width 450 and 9 entries the end is at -450, between the stops at -400 and -500. A leftward flick is fine, since the clamp turns -500 into -450. A still release at -440 would round to -400 and cut the last tab in half, so the nearest case also weighs the end itself: 10 units away against 40, and the end wins.

For the motion I use NGUI's SpringPanel, which belongs to the same library as UIGrid and UIScrollView. It moves the panel and its clip offset together, which the setup path does by hand. A coroutine of my own would have to repeat that and also give way when the player grabs the strip again, whereas the scroll view should already stop a SpringPanel on a new press. I clear currentMomentum before starting the glide, as the two would otherwise pull against each other. The price is that a flick no longer coasts over several tabs, and the task asks for exactly that.

Letting the momentum run out and settling afterwards is the other obvious design. It keeps the long coast, but it means polling the position each frame and telling a strip that has stopped from one held under a finger. That is a good deal of state for a strip a few tabs longer than its view, so I prefer to decide at the moment of release.

Setup can also arrive while a glide is running. If I only wrote the new position, the spring would go on pulling towards its old target, which may lie past the new end. So RepositionScrollView takes the target of an enabled spring as its starting x and switches the spring off. The strip is then judged by where it was going to rest, and it does not freeze halfway between two tabs. Setup still places the strip directly.

The bounds check has to run even if no tab matches the requested type, so the call to RepositionScrollView moves out of the condition while SetSelect stays inside it. An index of -1 skips the part that brings a tab into view. Without that, -1 would be treated as a tab left of the first one and would send the strip back to its start. If the resulting x equals the present one, the method returns without touching the panel, as it does today for a tab already in view.

Clamping cannot push the selected tab out of view again. The furthest x is reached when the last shown tab touches the right edge, and every earlier tab ends further left than that; the limit of 0 is where the first tab touches the left edge. One assumption remains: x 0 means the start of the strip. The existing arithmetic makes it too, but a layout that rests slightly above 0 would now be moved to 0, so the prefab should be checked.

The signature of Setup stays as it is, and the top component, which passes its category list and the initial gacha type, needs no change. Tests should pin down the choice of x: -130 with leftward, rightward and no momentum giving -200, -100 and -100; -115 flicked left giving -100; -440 at rest with clip width 450 giving -450. For setup, -400 with 5 entries must end at 0, both with a matching type and without one, and a type carried only by a leftover tab must select nothing.

@@ -3,7 +3,8 @@
  * Nine inactive tabs are created once the object list is set up. Setup runs a coroutine that
  * activates and fills one tab per entry, growing the pool when needed, and waits for the grid to
  * lay them out. It then selects the tab matching the requested gacha type and scrolls it into
- * view.
+ * view. When a drag ends, the strip glides on to rest on a whole tab, and it never settles past
+ * the first or last tab shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,17 @@
 
 public class GachaTabComponent : GameObjectListComponentBase {
 	static readonly int InitializeTabUIMax = 9;
+	// Part of a cell a flick may cover before it counts as a move to the next tab.
+	static readonly float SnapTolerance = 0.2f;
+	// Horizontal momentum below this is treated as a release at a standstill.
+	static readonly float SnapMomentumMin = 0.0001f;
+	static readonly float SnapStrength = 12f;
 
 	UIGrid grid;
 	UIScrollView scrollView;
 	List<GachaTabItemConponent> tabs = new List<GachaTabItemConponent>();
+	// Number of entries shown. The pool in tabs can be longer.
+	int visibleCount;
 
 	protected override void SetupByGameObjectData(GameObjectData obj) {
 		base.SetupByGameObjectData(obj);
@@ -45,6 +53,10 @@
 		AddTab(InitializeTabUIMax);
 	}
 
+	/// <summary>
+	/// Can be called again with another list. A strip scrolled further than the new list reaches is
+	/// pulled back to its end.
+	/// </summary>
 	public void Setup(List<IGachaViewData> infos, int gachaType) {
 		StartCoroutine(UpdateTabITems(infos, gachaType));
 	}
@@ -72,6 +84,7 @@
 			AddTab(infos.Count - tabs.Count);
 		}
 
+		visibleCount = infos.Count;
 		for (var i = 0; i < tabs.Count; i++) {
 			if (i < infos.Count) {
 				tabs[i].gameObject.SetActive(true);
@@ -93,31 +106,66 @@
 		yield return new WaitForEndOfFrame();
 		grid.Reposition();
 
-		var activeIndex = tabs.FindIndex(item => item.GachaType == gachaType);
+		// Tabs beyond visibleCount may still carry the type of an earlier setup, so they are not
+		// searched.
+		var activeIndex = tabs.FindIndex(0, visibleCount, item => item.GachaType == gachaType);
 		if (activeIndex != -1) {
 			tabs[activeIndex].SetSelect(true);
-			RepositionScrollView(activeIndex);
-		}
-	}
-
-	/// <summary>
-	/// Moves the scroll view only when the selected tab lies partly outside the clip width. With
-	/// cellWidth 100 and clip width 500: at x 0, index 5 spans 500 to 600, so x becomes -100 to
-	/// align its right edge. At x -350, index 3 starts at -50, so x becomes -300 to align its left
-	/// edge. The clip offset is set to the negated x so the clipped area follows the moved panel.
-	/// </summary>
-	void RepositionScrollView(int activeIndex) {
+		}
+		RepositionScrollView(activeIndex);
+	}
+
+	/// <summary>
+	/// The x at which the last shown tab touches the right edge of the clip area, or 0 when all
+	/// shown tabs fit. With cellWidth 100 and clip width 500, 9 tabs give -400 and 5 tabs give 0.
+	/// </summary>
+	float GetScrollEndPosX() {
+		return Mathf.Min(scrollView.panel.baseClipRegion.z - grid.cellWidth * visibleCount, 0f);
+	}
+
+	float ClampScrollPosX(float posX) {
+		return Mathf.Clamp(posX, GetScrollEndPosX(), 0f);
+	}
+
+	/// <summary>
+	/// Returns the given x unless the selected tab lies partly outside the clip width there. With
+	/// cellWidth 100 and clip width 500: at x 0, index 5 spans 500 to 600, so the result is -100 to
+	/// align its right edge. At x -350, index 3 starts at -50, so the result is -300 to align its
+	/// left edge.
+	/// </summary>
+	float GetPosXShowingTab(int activeIndex, float scrollViewPosX) {
 		var cameraWidth = scrollView.panel.baseClipRegion.z;
-		var scrollViewPosX = scrollView.transform.localPosition.x;
 		var selectedTabStartPoint = grid.cellWidth * activeIndex;
 		var selectedTabEndPoint = grid.cellWidth * (activeIndex + 1);
 
-		var reposition = 0f;
 		if (scrollViewPosX + selectedTabStartPoint < 0) {
-			reposition = -selectedTabStartPoint;
-		} else if (cameraWidth < scrollViewPosX + selectedTabEndPoint) {
-			reposition = -(selectedTabEndPoint - cameraWidth);
-		} else {
+			return -selectedTabStartPoint;
+		}
+		if (cameraWidth < scrollViewPosX + selectedTabEndPoint) {
+			return -(selectedTabEndPoint - cameraWidth);
+		}
+		return scrollViewPosX;
+	}
+
+	/// <summary>
+	/// Brings the selected tab into view at once and keeps the strip within its ends. An index of
+	/// -1 means no tab is selected, and only the ends are checked. The clip offset is set to the
+	/// negated x so the clipped area follows the moved panel.
+	/// </summary>
+	void RepositionScrollView(int activeIndex) {
+		var reposition = scrollView.transform.localPosition.x;
+		// A glide still running is cut short and judged by where it would have come to rest.
+		var spring = scrollView.GetComponent<SpringPanel>();
+		if (spring != null && spring.enabled) {
+			reposition = spring.target.x;
+			spring.enabled = false;
+		}
+
+		if (activeIndex != -1) {
+			reposition = GetPosXShowingTab(activeIndex, reposition);
+		}
+		reposition = ClampScrollPosX(reposition);
+		if (Mathf.Approximately(reposition, scrollView.transform.localPosition.x)) {
 			return;
 		}
 
@@ -127,7 +175,32 @@
 		scrollView.panel.clipOffset = new Vector2(-pos.x, 0);
 	}
 
+	/// <summary>
+	/// Picks the x to rest at after a drag. With cellWidth 100, a release at x -130 goes to -200
+	/// when flicked left, and to -100 when flicked right or let go at a standstill.
+	/// </summary>
+	float GetSnapPosX(float posX, float momentumX) {
+		var cells = -posX / grid.cellWidth;
+		if (momentumX < -SnapMomentumMin) {
+			return ClampScrollPosX(-grid.cellWidth * Mathf.Ceil(cells - SnapTolerance));
+		}
+		if (SnapMomentumMin < momentumX) {
+			return ClampScrollPosX(-grid.cellWidth * Mathf.Floor(cells + SnapTolerance));
+		}
+
+		// The end is a stop of its own when the clip width is no multiple of the cell width.
+		var nearest = ClampScrollPosX(-grid.cellWidth * Mathf.Round(cells));
+		var end = GetScrollEndPosX();
+		return Mathf.Abs(posX - end) < Mathf.Abs(posX - nearest) ? end : nearest;
+	}
+
 	void OnDragFinished() {
+		var target = scrollView.transform.localPosition;
+		target.x = GetSnapPosX(target.x, scrollView.currentMomentum.x);
+
+		// Left over momentum would pull against the glide.
+		scrollView.currentMomentum = Vector3.zero;
+		SpringPanel.Begin(scrollView.gameObject, target, SnapStrength);
 	}
 
 }
